The code that keeps the title camera on its target while the roulette panel slides is written out three times: once for sliding in and once for each stage of sliding out. Sliding in also runs a second tween that changes no value and exists only to move the camera. Anyone adjusting the camera following has to find and match every copy. Please have the panel movement and the camera following described in one place, without the empty tween. Positions, durations, the two-stage exit and the existing public methods must stay as they are.

The panel moves in three situations: sliding in to Vector2.zero, dipping down as the first stage of sliding out, and travelling to its final position as the second stage. In each of them the title camera has to be put back onto titleImageTargetGo on every frame, because the panel shifts under it. Today that rule is spelled out three times as the same callback: check that mRouTitleCam is not null, then call SetCommonUIPos with titleImageTargetGo.

PlayInEffect is the odd one. It starts the anchor tween on mRectTransform with no callback at all, and then starts a second tween from 0.0f to 1.0f whose setter is empty. That second tween exists only so its OnUpdate can run for the same duration. PlayOutEffect shows that this is unnecessary, since it attaches OnUpdate directly to the anchor tween in both stages. So the class has two ways of doing one job, and the longer one needs a comment to explain itself.

I want a single private method, MovePanel, that takes a target anchored position and a duration, starts the anchor tween, attaches the camera callback and returns the tween. Extracting only the null check and the SetCommonUIPos call would also remove repeated text, but every move would still have to remember to attach it, and the empty tween could survive. The real rule is that a panel move carries the camera with it, so the move and the following belong together.

Returning the tween matters because the first stage of the exit still chains OnComplete to start the second. Tweener is a suitable return type: OnUpdate hands back the tween it was called on, and OnComplete can be chained on the result. I prefer this to rebuilding the exit as a DOTween sequence. The second stage currently reads sizeDelta.y when the first stage completes, and a sequence would tend to fix that value at the start. Keeping the nested OnComplete keeps the moment of that read.

Take PlayInEffect(0.2f), which the league roulette dialog does call. Under the present lines it creates two tweens of 0.2 s: one moves the panel to (0, 0), the other counts from 0 to 1 and repositions the camera. Under the new lines it creates one tween of 0.2 s to (0, 0), and that tween's own update repositions the camera. The target and length are the same, and the camera callback runs after the tween has applied its value for the frame.

For the exit, take a panel height of 100 and a duration of 0.5. At present the panel goes to (0, -50) in 0.2 s, and on completion to (0, 300) in 0.5 s, with the camera following throughout. Through MovePanel the same two vectors and the same two durations are passed in, so the result is identical. A duration of 0 still leaves the first stage at its fixed 0.2 s, because that value stays a literal at the first call. The comment describing the two stages therefore remains accurate.

The null check moves into the shared callback and is still evaluated on every update, not once when the tween starts. A camera assigned while a move is running is picked up, and one that has gone away is skipped, just as now. There is one small difference in the entrance: the following is now tied to the anchor tween, so if something killed the tweens on mRectTransform, the following would stop with the movement and not run on alone. Nothing in these methods does that, and stopping together is the more sensible behaviour anyway.

Both public methods keep their signatures, so the dialog's calls need no adjustment. A play mode test should pin the end position (0, 0) after sliding in, and for a height of 100 the two exit positions (0, -50) and (0, 300) in that order. It should also check that the camera tracks the target during all three moves, and that a move without a camera finishes without an exception.

@@ -43,6 +43,20 @@
             }
         }
 
+        // Every panel move goes through here, so that the title camera is put back onto its target
+        // on each frame of the tween, whichever way the panel slides.
+        private Tweener MovePanel(Vector2 anchoredPos, float duration)
+        {
+            return mRectTransform.DOAnchorPos(anchoredPos, duration)
+                .OnUpdate(() =>
+                    {
+                        if (mRouTitleCam != null)
+                        {
+                            mRouTitleCam.SetCommonUIPos(titleImageTargetGo);
+                        }
+                    });
+        }
+
         public void SetData(int titleId, string period)
         {
             // A null or empty period hides the whole period object instead of showing an empty
@@ -62,21 +76,7 @@
 
         public void PlayInEffect(float duration)
         {
-            mRectTransform.DOAnchorPos(Vector2.zero, duration);
-
-            // This 0-to-1 tween changes no value; it runs for the same duration only so that its
-            // OnUpdate can keep the camera on the target while the panel moves.
-            DOTween.To(val =>
-                {
-
-                }, 0.0f, 1.0f, duration)
-                .OnUpdate(() =>
-                    {
-                        if (mRouTitleCam != null)
-                        {
-                            mRouTitleCam.SetCommonUIPos(titleImageTargetGo);
-                        }
-                    });
+            MovePanel(Vector2.zero, duration);
         }
 
         public void PlayOutEffect(float duration)
@@ -85,24 +85,10 @@
             // a fixed 0.2 s, whatever the duration. The second moves it to three times its height
             // over the given duration. With a height of 100, the panel goes to (0, -50) and then
             // to (0, 300).
-            mRectTransform.DOAnchorPos(new Vector2(0.0f, -mRectTransform.sizeDelta.y * 0.5f), 0.2f)
-                .OnUpdate(() =>
-                    {
-                        if (mRouTitleCam != null)
-                        {
-                            mRouTitleCam.SetCommonUIPos(titleImageTargetGo);
-                        }
-                    })
+            MovePanel(new Vector2(0.0f, -mRectTransform.sizeDelta.y * 0.5f), 0.2f)
                 .OnComplete(() =>
                     {
-                        mRectTransform.DOAnchorPos(new Vector2(0.0f, mRectTransform.sizeDelta.y * 3.0f), duration)
-                            .OnUpdate(() =>
-                                {
-                                    if (mRouTitleCam != null)
-                                    {
-                                        mRouTitleCam.SetCommonUIPos(titleImageTargetGo);
-                                    }
-                                });
+                        MovePanel(new Vector2(0.0f, mRectTransform.sizeDelta.y * 3.0f), duration);
                     });
 
 
